Changing the order instruction on an existing multi-system transfer item leaves its display behind. The name, the indicator icon and colour, and the value text still describe the instruction the item was created with, so the user sees one option while the record holds another. After such a change, all of them should match the new instruction, and already do so when the instruction's own change is announced. Switching to an instruction that has no icon or no name must not leave the previous one showing. Newly created items with a known instruction should look as they do today.

The instruction is the main input to everything this item displays, yet its setter does nothing for the display. It compares, writes to ControlData and calls OnAutoPropertyChanged, and its own comment says that the name, indicator and value text come from the constructor or from the other setters. For an object whose purpose is editing, that is a gap: the record moves on and the presentation stays where the constructor put it.

The result can also be a mixture. The class summary says that a MaxDistance change recomputes the indicator and that racking distance or free-order changes rebuild the value text. So if a user changes the instruction and then MaxDistance, the indicator jumps to the new instruction while the name keeps describing the old one. Which parts are current depends on which other fields happen to be touched afterwards, and that is harder to understand than a display that is simply old.

Take an item built with FirstFromLeftToSecondRow and a MaxDistance of 3. Its icon is TransferOrderLeft1Before2Cd16 and its colour comes from index 14, that is 3 plus 11. If the instruction becomes FirstFromLeftOrRightToFirstRow today, both stay as they are. With the refresh in place the icon becomes TransferOrder2Before1Cd16 and the colour index becomes 24, that is 3 plus 21. The name switches from the left side and second row to the left or right side and first row.

The obvious small fix is to call the same three methods from the setter. That alone is not enough, because two of them are written on the assumption that they run on a fresh object. SetIndicator has an Off case that only breaks, so it never touches IndicatorIconResource. SetDisplayName has no branch for a value it does not list, so DisplayText keeps whatever it held. Neither matters much in a constructor, but both matter once the methods run again on an item that already displays something.

The Off case is the one users would meet. Suppose an item holds FreeDefinedOrder and is switched to Off. Calling the present SetIndicator would give it the colour for Off, but the icon would remain TransferOrderUserDefinedCd16, next to a name saying the transfer is off. That is arguably worse than the present behaviour, since part of the display would be right and part would contradict it. The icon therefore has to be cleared as part of the same work.

I let both methods work out their complete result in locals and assign it once at the end. SetDisplayName starts from an empty string and SetIndicator starts from no icon and the colour index of the instruction itself. Each listed option fills in what it has, and anything it does not fill in is reset. SetDisplayTextWithValue already begins from an empty entryName, so this brings the other two closer to a pattern that the class uses.

Clearing the icon only in the Off branch would be shorter, but it would leave unlisted values with the previous icon, and every future option without an icon would have to remember the same step. Starting from nothing makes the safe result the default. For the same reason I prefer it to resetting the properties at the top of each method, which would briefly publish an empty name or icon on each refresh if those properties announce their changes, as they probably do.

The single assignment also helps the colour. Today IndicatorColor first receives the entry at the instruction's numeric value, and for every listed option except Off it is then overwritten with the entry from the MaxDistance block. During construction nobody is likely to be listening. On a live item the first assignment would probably reach bound controls as a colour that belongs to no valid state. Choosing the index first and looking up one colour avoids that, and the final colour is the same.

The index arithmetic needs care to remain identical. The blocks begin at 1, 11, 21, 31 and 41, and the sum is cast to byte. I keep that cast in a small helper that takes the block start, so the rule is stated once and each option gives only its own number. The local that holds the index is a ushort, because the Off lookup already uses a ushort and a byte converts to it implicitly. The existing indexer therefore accepts it exactly as before.

The constructor and the setter should not each hold their own list of what to derive, since that is how they would drift apart again. Both call one private method that runs the name, the indicator and the value text in the order the constructor uses today. The constructor's signature stays the same, which matters because TransferMultiSystemViewModel creates these items by passing the control data record alone.

In the setter, the refresh goes after the write to ControlData and before OnAutoPropertyChanged. It has to follow the write because the methods read the instruction back through the property. Placing it before the notification means that a listener reacting to the instruction change and then reading the name or colour finds them already up to date. The guard against equal values stays around all of it, so assigning the current instruction again still does nothing.

There are two consequences I accept. A colour lookup now runs when the instruction changes, so a stored MaxDistance that leads past the end of the colour table could fail at that moment, after the record has been written; the constructor and the MaxDistance setter probably carry the same risk already. And an item created with an unlisted instruction now has its name set to an empty string instead of being left alone. Something still has to be checked there: if the base class gives the icon a default other than null, a new Off item would lose it.

A test should build an item with FirstFromLeftToSecondRow and MaxDistance 3, switch it to FirstFromLeftOrRightToFirstRow, and check the icon, the colour at index 24, the name and the value text. A second should go from FreeDefinedOrder to Off and expect no icon, the colour for Off, the name for Off and an empty value text. Going back to FreeDefinedOrder should restore the user-defined icon and the colour at MaxDistance plus 41, which shows that clearing is not permanent.

It is also worth pinning the order of events: a handler on the instruction's change notification should read the new DisplayText, not the old one. A comparison of a switched item with one newly constructed from the same record covers the general promise, namely that the two look alike whatever the item displayed before. Finally, the class summary and the setter's comment both describe the old behaviour, so they have to change along with the code.

@@ -1,10 +1,10 @@
 /*
  * Wraps one multi-system transfer control record for editing. The order instruction, transfer
  * direction, maximum distance, distance from racking and the two free-order values are all read
- * from ControlData, written through to it and announced on change. The constructor calls three
- * methods in order to derive the display state: the translated name, the indicator icon and
- * colour, then the value text. Later, a MaxDistance change recomputes the indicator, while changes
- * to the racking distance or the free-order values rebuild the value text. The choice lists and
+ * from ControlData, written through to it and announced on change. The constructor and every change
+ * of the order instruction derive the whole display state: the translated name, the indicator icon
+ * and colour, then the value text. A MaxDistance change recomputes only the indicator, while changes
+ * to the racking distance or the free-order values rebuild only the value text. The choice lists and
  * the order validation are computed on each read.
  */
 using Lanvemex.Components.Business;
@@ -22,10 +22,7 @@
 	{
 		public TransferMultiSystemItemViewModel(IControlDataTransferMultiSystemRw controlData) : base(controlData)
 		{
-			SetDisplayName();
-			SetIndicator();
-
-			SetDisplayTextWithValue();
+			RefreshDisplayState();
 		}
 
 		public TransferMultiSystem TransferMultiSystemInstruction
@@ -36,11 +33,12 @@
 			}
 			set
 			{
-				// This setter only writes through and notifies; the name, indicator and value text
-				// come from the constructor or from the other setters.
 				if (ControlData.TransferMultiSystemInstruction != value)
 				{
 					ControlData.TransferMultiSystemInstruction = value;
+					// The name, indicator and value text all depend on the instruction, so they are
+					// derived again before notifying; listeners then read a matching display state.
+					RefreshDisplayState();
 					OnAutoPropertyChanged();
 				}
 			}
@@ -182,65 +180,88 @@
 		protected sealed override void SetDisplayName()
 		{
 			// The four first-needle options join two translated parts as "side: target row"; Off
-			// and FreeDefinedOrder each use a single key, and unlisted values leave DisplayText
-			// unchanged.
+			// and FreeDefinedOrder each use a single key. Unlisted values give an empty name, so
+			// that the name of a previous instruction never remains.
+			string displayName = string.Empty;
+
 			switch (TransferMultiSystemInstruction)
 			{
 				case TransferMultiSystem.Off:
-					DisplayText = Translation["SymbolView_MenuItem_CdTransferMultiSystemOff"].ToString();
+					displayName = Translation["SymbolView_MenuItem_CdTransferMultiSystemOff"].ToString();
 					break;
 				case TransferMultiSystem.FirstFromLeftToFirstRow:
-					DisplayText = $"{Translation["SymbolView_MenuItem_CdTransferMultiSystemTextPartFromLeft"]}: {Translation["SymbolView_MenuItem_CdTransferMultiSystemTextPartFirstNeedleFirstRow"]}";
+					displayName = $"{Translation["SymbolView_MenuItem_CdTransferMultiSystemTextPartFromLeft"]}: {Translation["SymbolView_MenuItem_CdTransferMultiSystemTextPartFirstNeedleFirstRow"]}";
 					break;
 				case TransferMultiSystem.FirstFromLeftToSecondRow:
-					DisplayText = $"{Translation["SymbolView_MenuItem_CdTransferMultiSystemTextPartFromLeft"]}: {Translation["SymbolView_MenuItem_CdTransferMultiSystemTextPartFirstNeedleSecondRow"]}";
+					displayName = $"{Translation["SymbolView_MenuItem_CdTransferMultiSystemTextPartFromLeft"]}: {Translation["SymbolView_MenuItem_CdTransferMultiSystemTextPartFirstNeedleSecondRow"]}";
 					break;
 				case TransferMultiSystem.FirstFromLeftOrRightToFirstRow:
-					DisplayText = $"{Translation["SymbolView_MenuItem_CdTransferMultiSystemTextPartFromLeftOrRight"]}: {Translation["SymbolView_MenuItem_CdTransferMultiSystemTextPartFirstNeedleFirstRow"]}";
+					displayName = $"{Translation["SymbolView_MenuItem_CdTransferMultiSystemTextPartFromLeftOrRight"]}: {Translation["SymbolView_MenuItem_CdTransferMultiSystemTextPartFirstNeedleFirstRow"]}";
 					break;
 				case TransferMultiSystem.FirstFromLeftOrRightToSecondRow:
-					DisplayText = $"{Translation["SymbolView_MenuItem_CdTransferMultiSystemTextPartFromLeftOrRight"]}: {Translation["SymbolView_MenuItem_CdTransferMultiSystemTextPartFirstNeedleSecondRow"]}";
+					displayName = $"{Translation["SymbolView_MenuItem_CdTransferMultiSystemTextPartFromLeftOrRight"]}: {Translation["SymbolView_MenuItem_CdTransferMultiSystemTextPartFirstNeedleSecondRow"]}";
 					break;
 				case TransferMultiSystem.FreeDefinedOrder:
-					DisplayText = Translation["TransferFreelyDefinableMax_CDMultiTransfer"].ToString();
-					break;
-			}
+					displayName = Translation["TransferFreelyDefinableMax_CDMultiTransfer"].ToString();
+					break;
+			}
+
+			DisplayText = displayName;
 		}
 
 		protected sealed override void SetIndicator()
 		{
-			// The starting colour is indexed by the instruction's numeric value. Only Off and
-			// unlisted values keep it, because every other listed case replaces it with a colour
-			// from its MaxDistance block.
-			IndicatorColor = ApplicationSettings.DefaultColors.TransferMultiSystem[(ushort)TransferMultiSystemInstruction];
+			// Off and unlisted values have no icon and take the colour indexed by the
+			// instruction's numeric value. Every other option sets its icon and picks a colour
+			// from its own MaxDistance block.
+			string iconResource = null;
+			ushort colorIndex = (ushort)TransferMultiSystemInstruction;
+
 			switch (TransferMultiSystemInstruction)
 			{
-				case TransferMultiSystem.Off:
-					break;
 				case TransferMultiSystem.FirstFromLeftToFirstRow:
-					IndicatorIconResource = "TransferOrderLeft2Before1Cd16";
-					// Each option uses its own block of colours, indexed as MaxDistance plus an
-					// offset of 1, 11, 21, 31 or 41. Example: FirstFromLeftToSecondRow with
-					// MaxDistance 3 uses index 14.
-					IndicatorColor = ApplicationSettings.DefaultColors.TransferMultiSystem[(byte)(ControlData.MaxDistance + 1)];
+					iconResource = "TransferOrderLeft2Before1Cd16";
+					colorIndex = GetDistanceColorIndex(1);
 					break;
 				case TransferMultiSystem.FirstFromLeftToSecondRow:
-					IndicatorIconResource = "TransferOrderLeft1Before2Cd16";
-					IndicatorColor = ApplicationSettings.DefaultColors.TransferMultiSystem[(byte)(ControlData.MaxDistance + 11)];
+					iconResource = "TransferOrderLeft1Before2Cd16";
+					colorIndex = GetDistanceColorIndex(11);
 					break;
 				case TransferMultiSystem.FirstFromLeftOrRightToFirstRow:
-					IndicatorIconResource = "TransferOrder2Before1Cd16";
-					IndicatorColor = ApplicationSettings.DefaultColors.TransferMultiSystem[(byte)(ControlData.MaxDistance + 21)];
+					iconResource = "TransferOrder2Before1Cd16";
+					colorIndex = GetDistanceColorIndex(21);
 					break;
 				case TransferMultiSystem.FirstFromLeftOrRightToSecondRow:
-					IndicatorIconResource = "TransferOrder1Before2Cd16";
-					IndicatorColor = ApplicationSettings.DefaultColors.TransferMultiSystem[(byte)(ControlData.MaxDistance + 31)];
+					iconResource = "TransferOrder1Before2Cd16";
+					colorIndex = GetDistanceColorIndex(31);
 					break;
 				case TransferMultiSystem.FreeDefinedOrder:
-					IndicatorIconResource = "TransferOrderUserDefinedCd16";
-					IndicatorColor = ApplicationSettings.DefaultColors.TransferMultiSystem[(byte)(ControlData.MaxDistance + 41)];
-					break;
-			}
+					iconResource = "TransferOrderUserDefinedCd16";
+					colorIndex = GetDistanceColorIndex(41);
+					break;
+			}
+
+			// Both are assigned once and in every case, so an icon from a previous instruction is
+			// cleared and no intermediate colour is shown.
+			IndicatorIconResource = iconResource;
+			IndicatorColor = ApplicationSettings.DefaultColors.TransferMultiSystem[colorIndex];
+		}
+
+		private byte GetDistanceColorIndex(int blockStart)
+		{
+			// Each option uses its own block of colours, indexed as MaxDistance plus the start of
+			// the block. Example: FirstFromLeftToSecondRow, whose block starts at 11, uses index
+			// 14 with MaxDistance 3.
+			return (byte)(ControlData.MaxDistance + blockStart);
+		}
+
+		private void RefreshDisplayState()
+		{
+			// Derives everything that depends on the instruction. Each method assigns its result
+			// in every case, so this can run again on an item that already shows another one.
+			SetDisplayName();
+			SetIndicator();
+			SetDisplayTextWithValue();
 		}
 
 		private void SetDisplayTextWithValue()
